When an active-selection pass over the model registry takes the Active status away from rows, callers only learn about it through prose findings. The finding for safe but unselected rows does not say which rows it means, so a caller that wants to show or record the affected entries has to compare the registry before and after itself. The selection result should state which entries went back to verified storage, which were sent to repair, and whether any row lost Active status at all. Findings, returned entries, the selected id and existing calls must stay as they are.

Create takes the registry rows, settles on a selected id, builds findings from the rows as supplied, and then maps every row through NormalizeEntryStatus. The result it returns has exactly three parts: the selected id, the normalized rows and the findings. The step that changes rows knows precisely what it changes, but that knowledge is gone once the normalized list exists. What is left for a caller is a list of rows in their final state and some English sentences.

The findings cannot fill that gap. The one for safe rows that are not selected is guarded by a count compared with zero, so a single sentence covers one such row or twenty, and it carries no id. The final rows do not fill it either: a row that arrives as VerifiedStored and a row that has just been moved there look the same in the output. The only way to tell them apart today is to keep the input and compare it with the result, which every interested caller would have to write again.

Take rows A, B, C and D with the active id "a". A and B are Active and safe, C is Active but unsafe, and D is already RepairNeeded before the call. Under the present lines the result has the selected id "A" and four rows, with B now VerifiedStored and both C and D RepairNeeded. Nothing in the returned rows separates C, which has just lost its Active status, from D, which never had it in this pass. With the new members the result also says that B went to VerifiedStored and C went to RepairNeeded, and D appears in neither list.

I keep the three positional parameters of the record untouched and add the new information as init properties in its body. A fourth positional parameter would change the constructor and the deconstruction, and any code that builds or takes apart the record would stop compiling. The init properties default to an empty array, so an instance built with only the three old arguments is still valid and simply reports no demoted rows. The two services that call Create, one for intake and one for the registry database, keep passing the same arguments and can ignore the new members.

Two lists suit this better than one. The two outcomes mean different things to whoever reads them: a row in verified storage is healthy and merely not chosen, while a row in repair needs attention and has had its permissions removed. A single list of changed ids would send the caller back to the rows to find out which case applies. On top of the lists I add a boolean that is true when either has an entry, because "did this pass change anything" is the first question a caller deciding whether to store the result is likely to ask.

For filling the lists, the code suggests an obvious alternative: repeat the conditions used for the findings, that is, not selected and safe for one list and not safe for the other. I do not want that. It would be another copy of the rule NormalizeEntryStatus already applies, and the copies could drift apart. Comparing each supplied row with its returned counterpart reports what actually happens, whatever the rule is. The normalized list comes from a Select over the input list followed by ToList, so both have the same length and order, and Zip pairs each row with its own copy.

Pairing by position also matters for ids. A lookup by id would need a decision on casing and would go wrong if two rows shared an id. With position there is nothing to look up: each demoted row contributes its own id, in registry order and with its own casing. If two demoted rows carry the same id, that id appears twice. I say so in the property comment, since a caller that needs a set has to reduce it.

An empty registry gives two empty lists and false. A registry whose only Active row is the selected, safe one gives the same, because that row's status is equal on both sides of the pair. When the active id is blank, no row is selected, so with A and B both Active and safe the first list holds "A" and "B" in that order and the second is empty.

The findings stay exactly as they are. It is tempting to put the ids into the message for unselected rows, but those strings may be displayed or matched somewhere, and structured data does the job without touching them. I only extend the comment above that condition so a reader knows where the ids are. One side effect deserves a mention: a record prints its public properties, so the text form of the result grows by three members. If some code serializes the whole result, it will probably gain them as well, and that still has to be checked.

Tests should pin the four-row example, including that D is absent from both lists, and the blank active id. Another should cover the case where nothing changes and the boolean is false, and one should use two demoted rows with the same id to fix the one-id-per-row behaviour. A last one should build the record from the three old arguments alone and see empty lists instead of null. In the four-row test I would also assert the selected id and the returned statuses, so that the additions are shown to sit beside the existing result and not alter it.

@@ -2,7 +2,8 @@
  * Chooses the single selected model entry from a registry list and rewrites the status of every
  * other Active row. Create reads the input once and picks the selected id. It then builds findings
  * from the rows as supplied, before NormalizeEntryStatus produces the returned copies, so the
- * findings describe the registry before any change. Selection tests come from
+ * findings describe the registry before any change. Last, it compares the supplied rows with the
+ * returned copies to list the ids of the rows that lost Active status. Selection tests come from
  * LocalModelRegistryStatusRules, and stored snapshot checks come from
  * LocalModelStoredSnapshotPolicyEvidence.
  */
@@ -20,6 +21,27 @@
     /// other findings.
     /// </summary>
     private const string RequiredFor = "Required For Active Model Runtime Selection";
+
+    /// <summary>
+    /// Ids of the rows supplied as Active and returned as VerifiedStored, in registry order. Each
+    /// row adds its own id, so an id shared by two such rows is listed twice.
+    /// </summary>
+    public IReadOnlyList<string> DemotedToVerifiedStoredEntryIds { get; init; } =
+        Array.Empty<string>();
+
+    /// <summary>
+    /// Ids of the rows supplied as Active and returned as RepairNeeded with runtime authority
+    /// removed, listed in the same way. Rows that were already RepairNeeded are not included.
+    /// </summary>
+    public IReadOnlyList<string> DemotedToRepairNeededEntryIds { get; init; } =
+        Array.Empty<string>();
+
+    /// <summary>
+    /// True when at least one supplied Active row was returned with another status.
+    /// </summary>
+    public bool HasDemotedEntries =>
+        DemotedToVerifiedStoredEntryIds.Count > 0 ||
+        DemotedToRepairNeededEntryIds.Count > 0;
 
     public static LocalModelRegistryActiveSelection Create(
         IEnumerable<LocalModelRegistryEntry> entries,
@@ -53,10 +75,22 @@
             .Select(entry => NormalizeEntryStatus(entry, selectedActiveEntryId))
             .ToList();
 
+        var demotedRows = FindDemotedRows(inputEntries, normalizedEntries);
+
         return new LocalModelRegistryActiveSelection(
             selectedActiveEntryId,
             normalizedEntries,
-            findings);
+            findings)
+        {
+            DemotedToVerifiedStoredEntryIds = demotedRows
+                .Where(entry => entry.Status == LocalModelRegistryStatus.VerifiedStored)
+                .Select(entry => entry.EntryId)
+                .ToList(),
+            DemotedToRepairNeededEntryIds = demotedRows
+                .Where(entry => entry.Status == LocalModelRegistryStatus.RepairNeeded)
+                .Select(entry => entry.EntryId)
+                .ToList()
+        };
     }
 
     private static IReadOnlyList<string> CreateFindings(
@@ -95,7 +129,8 @@
         }
 
         // In the A and B example, B is Active, safe and not selected, so this message is added and
-        // B later becomes VerifiedStored.
+        // B later becomes VerifiedStored. The message names no row; the ids are in
+        // DemotedToVerifiedStoredEntryIds.
         if (activeRows.Count(entry =>
                 !string.Equals(entry.EntryId, selectedActiveEntryId, StringComparison.OrdinalIgnoreCase) &&
                 entry.HasActivationSafeSnapshotFlags()) > 0)
@@ -129,6 +164,22 @@
         return findings;
     }
 
+    /// <summary>
+    /// Returns the normalized copy of every row whose status was changed. Both collections hold the
+    /// same rows in the same order, so they are paired by position and not by id. Only Active rows
+    /// are ever changed, so every row returned here was supplied as Active.
+    /// </summary>
+    private static IReadOnlyList<LocalModelRegistryEntry> FindDemotedRows(
+        IReadOnlyCollection<LocalModelRegistryEntry> suppliedEntries,
+        IReadOnlyCollection<LocalModelRegistryEntry> normalizedEntries)
+    {
+        return suppliedEntries
+            .Zip(normalizedEntries)
+            .Where(pair => pair.First.Status != pair.Second.Status)
+            .Select(pair => pair.Second)
+            .ToList();
+    }
+
     private static LocalModelRegistryEntry NormalizeEntryStatus(
         LocalModelRegistryEntry entry,
         string selectedActiveEntryId)
